ExtendedSymbolInfo ends up with a null Fields list when it is built with a negative fields capacity. Anything that then adds field updates to it fails. A negative capacity should behave like zero, so every symbol record starts with an empty, usable Fields list.

The constructor first assigns Symbol, Country, Exchange and Type. It then passes fieldsCapacity straight to the List constructor. A negative capacity makes that constructor throw ArgumentOutOfRangeException. The catch block logs the exception and returns normally, so the caller gets an ExtendedSymbolInfo that looks fully built but has Fields set to null. The comment beside that line describes this outcome as the expected behaviour. In practice it means the first code that adds a TELDARELDataFieldUpdate gets a NullReferenceException far from the real cause. A record serialized in this state also goes out with a null Fields member instead of an empty list.

The capacity is only a sizing hint and has no effect on the record's content, so a negative hint is harmless once it is clamped. I plan to pass Math.Max(fieldsCapacity, 0) to the List constructor. Two alternatives come to mind. One is a second try/catch that falls back to a default list. The other is reassigning Fields inside the existing catch. Both still rely on an exception being thrown and logged for an input that can be settled up front, and the catch fallback would also cover failures unrelated to capacity. System is already imported, so no new import is needed.

With the new line, fieldsCapacity -1 gives an empty list with capacity 0, nothing is logged, and the other four members are set as before. A capacity of 0 or 5 gives exactly the same list as today. The try/catch stays as it is for any other failure, such as the runtime being unable to allocate a very large capacity, and in that case Fields can still be null. The comment next to the list creation has to be rewritten, because it currently says a negative value leaves Fields null. A test should construct an ExtendedSymbolInfo with -1 and check that Fields is non-null with Count 0. A second case with 5 should check that Fields is empty and its Capacity is at least 5. Both cases should confirm that Symbol, Country, Exchange and Type keep the values passed in.

@@ -305,10 +305,10 @@
 				this.Country = country;
 				this.Exchange = exchange;
 				this.Type = type;
-				// fieldsCapacity only sets the starting capacity. A negative value makes the List
-				// constructor throw, which is logged, and Fields stays null while the other
-				// members are already set.
-				this.Fields = new List<TELDARELDataFieldUpdate>(fieldsCapacity);
+				// fieldsCapacity only sets the starting capacity. A negative value is treated as
+				// zero, so Fields always starts as an empty list ready for updates rather than
+				// being left null.
+				this.Fields = new List<TELDARELDataFieldUpdate>(Math.Max(fieldsCapacity, 0));
 			}
 			catch(Exception objException)
 			{
